The Valralio report tests only check the first client and the happy path. Nothing covers client 101's own inventory, where its orden de carga should take stock away. Nothing covers an entrada with no parts, campos or damage, label fallback for a specific entrada, or paging past the second page. The seed also clears only the V labels, yet the tests insert report labels under other keys, so repeated runs pile up rows. The suite should cover these cases and leave the label table clean for the next run, so regressions in the user checks and stock arithmetic get caught.

The class seeds everything once in its static constructor, and the first statement there deletes only the page_labels rows whose pg_key starts with V. The summary comment says as much. But the same seed inserts rows under RPTINV, RPTINVD and RPTINVNP, and the salida test inserts an RPTSAL row in its own body. None of those is ever cleared. Against a database that persists between runs, the second run adds a second copy of each. Depending on how the services pivot those rows, that either breaks the Single() calls on the label lists or hides a real duplicate. Before I add more assertions that lean on the labels, I want the seed to start from a known state.

So I widen the delete to cover exactly the keys this class writes: the V prefix as before, plus RPTINV, RPTINVD, RPTINVNP and RPTSAL by name. I list them by name and not with a broad RPT prefix, because other report keys may live in the same table and belong to other suites. The summary comment must then name those keys too, or it would stay false. The RPTSAL insert stays inside the salida test. Once the key is cleared each run, that insert is harmless, and moving it would only churn unrelated lines.

Next come the gaps in the entrada report. The existing test checks that entrada 100 overrides ENTNUM with "Folio". It never checks the other half of that contract: labels the entrada does not override must still come from the general row. A new fact asks for VRPTENT, es-MX, entrada 100, and expects ENTNUM to be "Folio" and ENTIMP to be "Importador". It also asks en-US with entrada 100 and expects "Receipt", since the es-MX override must not leak across cultures. Last, entrada 101, which has no rows of its own, must get the general "Entrada". Today only the null-id calls pin the general labels, so a query that drops the fallback whenever an id is given would pass unnoticed.

A second new fact covers the bare entrada. E-101 has no parts, no inbond folio, no campos and no damage. The existing test only checks the empty case through id 999, which does not exist at all. That proves nothing about an entrada that exists but has nothing attached. Here I expect GetHeaderInfo(101) to return one row with Folio "E-101" and HasInbond false. GetBodyData, GetCAFields and GetDamagedNumPartsByEnt for 101 should be empty, and RevisadoPor in the footer should be null or empty. The seed stores an empty string for it, so I check with string.IsNullOrEmpty and not against a literal, in case the mapping turns it into null. I don't assert on OSD or ca_list_required for this entrada. Their value when there is no damage or inbond isn't something I can derive with confidence.

The same fact also pins the negative side of the damage join. The existing test asserts that body row 0 (NP-1) carries "Caja rota". It says nothing about row 1, and a join that smears the note onto every row of the entrada would still pass. I assert that GetBodyData(100)[1].rvnp_observaciones_dam is null or empty, since NP-2 is not the damaged part.

The salida report test checks the folios of only the first line of OC-100. I add the second line: lines[1] must also carry oc_folio "OC-100" and ent_folio "E-100", because both parts on that orden come from E-100. Then I check the other orden. GetPageSalidas(101) must give exactly one line, NP-3, with oc_folio "OC-101" and ent_folio "E-102". That catches a query that ignores the orden id and returns every oc_partes row, which the 999 check alone would miss.

The inventory test is the most lopsided. It covers client 100 and the arithmetic for one part, NP-1: 10 less the 2 listed on OC-100 gives 8. I add a fact for client 101, whose only entrada is E-102, processed, with NP-3 in R1. GetInventarioDetailEntrada(101, 101) should give the single folio "E-102". GetInventarioData(101, 101) should give a single "R1" line. GetInventarioData(101, 100) must be empty, because user 100 is not linked to client 101. This mirrors the existing check in the other direction.

The detail child for E-102 under user 101 should be NP-3 with Cantidad 6m: its 7 less the 1 listed on OC-101. Today nothing checks that the orden of the second client is subtracted at all. Under the present tests, a query that only subtracts ordenes of client 100, or uses the wrong orden id, still passes, since the only arithmetic check is on OC-100. With the new case it fails, because it would report 7 and not 6. The same fact asks for E-102 under user 100 and expects nothing. It asks for E-103 under user 100 and expects NP-4 with its full 4m, since no orden touches it, which guards against subtracting from parts that were never shipped. Client 101 has no unprocessed entradas, so ValralioDS_GetInventario_NP with id_cliente 101 and id_usuario 101 should be empty.

The Proformas test ends by switching the request to user 101 against client 100 and expecting nothing. I extend it. With id_cliente also set to 101, GetDataInventarioData must return the single folio "E-102". GetInventarioDetailedData(101, "E-102") must return NP-3, and the unprocessed report must be empty. The existing call passes 100 for the first argument, where client and user are both 100. I pass 101 the same way, where both are again equal, so the case holds whichever of the two that argument means.

For the entrada search, the existing test pins page 2 of size 1 as E-101 and the count as 3. Newest first, user 100's entradas are E-103 (March 1), E-101 (February 10) and E-100 (January 10). A new fact walks the pages. start 1 gives E-103 and start 3 gives E-100. start 4 gives an empty list while SearchCounter still reports 3, because the count must not depend on the page. A wrong offset, such as treating start as zero-based, shifts every page and breaks at least two of these. The existing expectation of E-101 on page 2 is only consistent with start 1 being the first page, so these values follow from it.

The same fact checks a positive folio filter. The existing test only filters by a folio the user cannot see. With start 1 and Folio "E-100", user 100 must get that one entrada and a count of 1. A second request for user 101 must find only E-102, with a count of 1, so the user check is exercised from the other client's side as well.

The salida search ends with user 101 filtering on "OC-100" and getting a count of 0. I add that SearchSalidas for the same request is empty, because the counter and the row query are separate methods and could disagree. I also add the owner's view: a new request for user 100 with length -1 and Folio "OC-100" must give exactly OC-100 and a count of 1. Switching that request's Folio to "OC-101" must give no rows and a count of 0.

None of this weakens an existing check. Every old assertion stays as written. The only non-test behaviour touched is the cleanup at the start of the seed, which now also removes the four report label keys the class itself inserts. Everything new calls only methods and request properties the file already uses, with different arguments.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// The static constructor runs once, before the first test in this class, so all tests
-        /// share this seed. Only labels whose pg_key starts with V are cleared first.
+        /// share this seed. Labels whose pg_key starts with V are cleared first, and so are the
+        /// RPTINV, RPTINVD, RPTINVNP and RPTSAL keys that these tests insert, so a second run
+        /// does not find the rows of the first one.
         /// </summary>
         static ValralioTests()
         {
-            Db.Run(@"DELETE FROM page_labels WHERE pg_key LIKE 'V%';
+            Db.Run(@"DELETE FROM page_labels WHERE pg_key LIKE 'V%' OR pg_key IN ('RPTINV', 'RPTINVD', 'RPTINVNP', 'RPTSAL');
 INSERT IGNORE INTO clientes VALUES (100, 'Cliente Uno', 'CUN010101AA1', 'Calle 1'), (101, 'Cliente Dos', 'CDO010101AA1', 'Calle 2');
 INSERT IGNORE INTO usuarios_clientes VALUES (100, 100), (101, 101);
 INSERT IGNORE INTO proveedores VALUES (100, 'Proveedor Uno', 'Dir P');
@@ -65,6 +67,36 @@
         }
 
         [Fact]
+        public void EntradaLabelsFallBackToTheGeneralRows()
+        {
+            var service = new ValralioDataServicessvc();
+            // Entrada 100 only overrides ENTNUM, so ENTIMP still comes from the general row.
+            var labels = service.GetRptLabels("VRPTENT", "es-MX", 100).Single();
+            Assert.Equal("Folio", labels.ENTNUM);
+            Assert.Equal("Importador", labels.ENTIMP);
+            // The es-MX override of entrada 100 does not leak into en-US.
+            Assert.Equal("Receipt", service.GetRptLabels("VRPTENT", "en-US", 100).Single().ENTNUM);
+            // An entrada without its own rows gets the general labels.
+            Assert.Equal("Entrada", service.GetRptLabels("VRPTENT", "es-MX", 101).Single().ENTNUM);
+        }
+
+        [Fact]
+        public void EntradaReportOfABareEntradaHasNoExtras()
+        {
+            var service = new ValralioDataServicessvc();
+            // E-101 has no parts, no inbond folio, no campo rows and no damage rows.
+            var header = service.GetHeaderInfo(101).Single();
+            Assert.Equal("E-101", header.Folio);
+            Assert.False(header.HasInbond);
+            Assert.Empty(service.GetBodyData(101));
+            Assert.Empty(service.GetCAFields(101));
+            Assert.Empty(service.GetDamagedNumPartsByEnt(101));
+            Assert.True(string.IsNullOrEmpty(service.GetFooterData(101).Single().RevisadoPor));
+            // NP-2 on entrada 100 is not damaged, so its body row carries no damage note.
+            Assert.True(string.IsNullOrEmpty(service.GetBodyData(100)[1].rvnp_observaciones_dam));
+        }
+
+        [Fact]
         public void SalidaReportListsTheLinesOfOneOrdenDeCarga()
         {
             var service = new ValralioDataServicessvc();
@@ -73,6 +105,13 @@
             Assert.Equal(new[] { "NP-2", "NP-1" }, lines.Select(l => l.PartNumber));
             Assert.Equal("OC-100", lines[0].oc_folio);
             Assert.Equal("E-100", lines[0].ent_folio);
+            Assert.Equal("OC-100", lines[1].oc_folio);
+            Assert.Equal("E-100", lines[1].ent_folio);
+            // OC-101 takes NP-3 from E-102 only, not the lines of OC-100.
+            var other = service.GetPageSalidas(101).Single();
+            Assert.Equal("NP-3", other.PartNumber);
+            Assert.Equal("OC-101", other.oc_folio);
+            Assert.Equal("E-102", other.ent_folio);
             Assert.Empty(service.GetPageSalidas(999));
             Db.Run("INSERT INTO page_labels VALUES ('RPTSAL', 'es-MX', 'SALFOL', 'Folio salida', NULL)");
             Assert.Equal("Folio salida", service.GetPageSalidasLabels("es-MX").Single().SALFOL);
@@ -102,6 +141,29 @@
         }
 
         [Fact]
+        public void InventarioOfTheSecondClientTakesOffItsOwnOrden()
+        {
+            var service = new ValralioDataServicessvc();
+            // Client 101 has only E-102, processed, with NP-3 in R1.
+            Assert.Equal("E-102", service.GetInventarioDetailEntrada(101, 101).Single().EntFolio);
+            Assert.Equal("R1", service.GetInventarioData(101, 101).Single().Ubicacion);
+            // User 100 is not linked to client 101 and sees nothing.
+            Assert.Empty(service.GetInventarioData(101, 100));
+            // The expected 6 is NP-3's 7 less the 1 listed for it on OC-101.
+            var child = service.GetInventarioDetailChild("E-102", 101).Single();
+            Assert.Equal("NP-3", child.PartNumber);
+            Assert.Equal(6m, child.Cantidad);
+            Assert.Empty(service.GetInventarioDetailChild("E-102", 100));
+            // E-103 is on no orden, so NP-4 keeps its full 4.
+            var untouched = service.GetInventarioDetailChild("E-103", 100).Single();
+            Assert.Equal("NP-4", untouched.PartNumber);
+            Assert.Equal(4m, untouched.Cantidad);
+            // Client 101 has no unprocessed entradas.
+            var request = new EntReporteInventarioRequest { id_cliente = 101, id_usuario = 101 };
+            Assert.Empty(service.ValralioDS_GetInventario_NP(request));
+        }
+
+        [Fact]
         public void ProformasInventarioGoesThroughTheSameData()
         {
             var service = new ProformasDataService();
@@ -115,6 +177,11 @@
             // The Proformas service must apply the same user check, so user 101 gets nothing.
             request.id_usuario = 101;
             Assert.Empty(service.GetDataInventarioData(request));
+            // With its own client, user 101 gets E-102 and its NP-3, and nothing unprocessed.
+            request.id_cliente = 101;
+            Assert.Equal("E-102", service.GetDataInventarioData(request).Single().EntFolio);
+            Assert.Equal("NP-3", service.GetInventarioDetailedData(101, "E-102").Single().PartNumber);
+            Assert.Empty(service.ValralioDS_GetInventario_NP(request));
         }
 
         [Fact]
@@ -136,6 +203,31 @@
         }
 
         [Fact]
+        public void EntradasSearchWalksEveryPageNewestFirst()
+        {
+            var service = new ValralioDataServicessvc();
+            // The three entradas of user 100, one per page: E-103 (Mar 1), E-101 (Feb 10), E-100 (Jan 10).
+            var request = new EntSearchRequest { id_usuario = 100, length = 1 };
+            request.start = 1;
+            Assert.Equal("E-103", service.EntSearch(request).Single().Folio);
+            request.start = 3;
+            Assert.Equal("E-100", service.EntSearch(request).Single().Folio);
+            // Past the last page there is nothing, but the count still covers every row.
+            request.start = 4;
+            Assert.Empty(service.EntSearch(request));
+            Assert.Equal(3, service.SearchCounter(request));
+            // A folio the user owns narrows the search to that one entrada.
+            request.start = 1;
+            request.Folio = "E-100";
+            Assert.Equal("E-100", service.EntSearch(request).Single().Folio);
+            Assert.Equal(1, service.SearchCounter(request));
+            // User 101 sees only E-102 of client 101.
+            var other = new EntSearchRequest { id_usuario = 101, start = 1, length = 1 };
+            Assert.Equal("E-102", service.EntSearch(other).Single().Folio);
+            Assert.Equal(1, service.SearchCounter(other));
+        }
+
+        [Fact]
         public void SalidasSearchFiltersPagesAndCounts()
         {
             var service = new ValralioDataServicessvc();
@@ -148,6 +240,14 @@
             request.Folio = "OC-100";
             // OC-100 belongs to client 100, so user 101 counts 0.
             Assert.Equal(0, service.SearchSalidasCounter(request));
+            Assert.Empty(service.SearchSalidas(request));
+            // User 100 finds OC-100 by its folio, and OC-101 not at all.
+            var owner = new EntGridSearchRequestSalidas { id_usuario = 100, length = -1, Folio = "OC-100" };
+            Assert.Equal("OC-100", service.SearchSalidas(owner).Single().Folio);
+            Assert.Equal(1, service.SearchSalidasCounter(owner));
+            owner.Folio = "OC-101";
+            Assert.Empty(service.SearchSalidas(owner));
+            Assert.Equal(0, service.SearchSalidasCounter(owner));
         }
     }
 }
